Deflecting a thrown item works once, but a rally of deflects degrades. Each deflect reverses the previous direction and then forces the height to `deflectY` again, so every return climbs more steeply until the item goes nearly straight up. The deflecting player's facing is ignored, so a deflect cannot be aimed. The lifetime keeps running, so a rally can end with the item activating mid-air. Nothing bounds the number of exchanges. Wanted: deflects that follow the deflecting player's facing at a consistent angle, get a little harder each time up to a cap, restart the lifetime, and end after a set number.

Today `HandleDeflectCollision` zeroes the velocity and multiplies `throwDir` by -1. It replaces the y component with `deflectY`, normalises, and applies `deflectForce`. The source comment gives the case of (0,0,1) becoming about (0,0.89,-0.45). That is fine for a first deflect from a horizontal direction. The trouble is that the result is stored back into `throwDir`, and the next deflect starts from it.

A second deflect reverses (0,0.89,-0.45). Only the horizontal 0.45 survives, because y is overwritten with 2. The vector (0,2,0.45) normalises to about (0,0.98,0.22). A third deflect gives (0,2,-0.22), about (0,0.99,-0.11). The horizontal share shrinks geometrically. After two or three exchanges the item is lobbed almost vertically and lands near the player who hit it. The cause is that the horizontal part is never renormalised before the height is replaced.

The same method never looks at the deflecting player's orientation, even though it receives that player as `thrownTo`. `Throw` already aims with `thrownBy.model.forward`. Aiming a deflect with the deflecter's `model.forward` uses the same member in the same way. It also makes the sword swing mean something: you send the item where you face, not simply back along its path.

Two more gaps show up once rallies are possible. `selfDestroyTime` is set only in `Throw`, as `Time.time + lifeTime`, and a deflect leaves it alone. With a lifetime of 5, an item deflected at 4.9 seconds activates a tenth of a second later, mid-flight. Also, `EvalCollisions` takes the deflect branch whenever `deflectCollisions` is non-empty. Nothing bounds the exchange except the lifetime, and refreshing the lifetime on deflect would remove even that bound. So the cap on deflects has to arrive together with the refresh.

For direction, I build a horizontal vector first. With `deflectAlongFacing` on, it is the deflecter's `model.forward` with y zeroed, used if its squared length is above a small threshold. Otherwise it falls back to the reversed horizontal part of `throwDir`. In either case I normalise the horizontal part before setting y to `deflectY` and normalising the whole. Every deflect then has the same elevation, whatever happened before.

A deflecter facing (0,0,-1) gets (0,2,-1) → (0,0.89,-0.45) on every deflect. A deflecter facing sideways at (1,0,0) gets about (0.45,0.89,0). Someone might ask why I don't just fix the reversal and skip the facing. Reversal alone still cannot be aimed, and the facing is already on hand. The fallback keeps working for a model pointing straight up or down, and for designers who turn the option off.

Turning facing off still gives a slightly different first deflect than today. A pie thrown with a y of 0.3 leaves with `throwDir` about (0,0.287,0.958). The present code reverses it to (0,2,-0.958), about (0,0.90,-0.43). The new code uses (0,0,-1) → (0,2,-1), about (0,0.89,-0.45). The small difference is the point: the angle no longer depends on how the item arrived.

For force, I compute `deflectForce * deflectForceGrowth^deflectCount`. Here `deflectCount` counts the earlier deflects, so the first one still uses `deflectForce` unchanged. The result is capped by `maxDeflectForce`. I take the larger of `deflectForce` and `maxDeflectForce` as the cap, so a cap set too low in the inspector cannot weaken the first deflect below today's value. With the defaults of 800, 1.15 and 1400, the sequence is 800, 920, 1058, about 1217, about 1399, then 1400 at the cap.

I considered a flat extra force per deflect. A multiplier scales better across items whose `deflectForce` differs, and the cap keeps it from running away.

The limit lives in `EvalCollisions`. A new check, `CanBeDeflected`, is true when `maxDeflects` is zero or less, meaning no limit, or when `deflectCount` is below it. The deflect branch now needs both a queued deflect and that check. Once the limit is used up, a sword hit falls through to the existing else branch. That branch sets `activated` and calls `Activate`, so the item breaks on the blade exactly as it would on any other hit. I prefer this over silently ignoring the hit, because the item would then pass through the sword and confuse the player. It also reuses the one activation path, so subclasses overriding `Activate` behave as before. With `maxDeflects` at 6, the seventh sword contact activates the item.

On each deflect I increment `deflectCount` after the force is computed. Then I restart `selfDestroyTime` when `refreshLifeTimeOnDeflect` is set, and call a new empty protected virtual `OnDeflected`. That hook and a read-only `DeflectCount` give subclasses such as the pie a place to react to rallies. Overriding the private handler is not possible. `Throw` resets `deflectCount` to zero next to where it sets `selfDestroyTime`, in case an item is probably thrown more than once. Stats crediting, the effect, the sound and the ownership transfer stay as they are, in the same order.

`OnTriggerEnter` holds two copies of the same check for the "Deflect" and "Sword" tags. They differ only in their comments. Now that deflects carry more weight, I want a single entry rule, so I fold them into one path: return early unless the tag is one of the two, then apply the same owner check, `IsAnyDamage` check and queueing. Behaviour is unchanged, because an object has one tag and the first matching block always returned or queued.

Comments that my change would make false get fixed. These are the class summary, the `EvalCollisions` priority note, and the worked direction example, which now describes the renormalised form.

Tests should pin down several things. Three consecutive deflects with facing disabled all give a y of about 0.89 rather than climbing toward 1. A deflecter facing (1,0,0) sends the item along +x. The force sequence and cap match the numbers above. The deflect after the limit activates the item instead of reversing it, and a `maxDeflects` of 0 never stops the rally. A deflect at 4.9 seconds into a 5-second lifetime keeps the item alive for another full lifetime. A subclass overriding `OnDeflected` sees the count already incremented.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for thrown items. It stays hidden with physics off until Throw, then grows in and spins. It
-/// activates once, on its first hit that is not a projectile or deflect, or after lifeTime.
+/// activates once, on its first hit that is not a projectile or deflect, or after lifeTime. Deflects
+/// send it along the deflecting player's facing, a little harder each time, until maxDeflects is
+/// reached; after that a sword or deflect hit activates it like any other hit.
 /// </summary>
 public class ThrowableItem : Item
 {
@@ -16,6 +18,16 @@
     [Header("Deflection")]
     public float deflectForce = 800;
     public float deflectY = 2;
+    [Tooltip("Deflects aim along the deflecting player's facing instead of reversing the current direction")]
+    public bool deflectAlongFacing = true;
+    [Tooltip("Each deflect multiplies the force of the next one by this factor")]
+    public float deflectForceGrowth = 1.15f;
+    [Tooltip("Upper limit for the deflect force, however long the rally lasts")]
+    public float maxDeflectForce = 1400;
+    [Tooltip("How many times the item can be deflected before a sword hit activates it. 0 means no limit")]
+    public int maxDeflects = 6;
+    [Tooltip("Deflects restart the lifeTime countdown so a rally is not cut short mid-air")]
+    public bool refreshLifeTimeOnDeflect = true;
 
     [Header("General")]
     public Vector3 extraGravity = new Vector3(0, -2, 0);
@@ -36,6 +48,8 @@
 
     private float selfDestroyTime = float.MaxValue;
     private bool activated = false;
+    // Number of deflects since the item was thrown.
+    private int deflectCount = 0;
 
     private List<PlayerController> deflectCollisions = new List<PlayerController>();
     private List<PlayerController> playerCollisions = new List<PlayerController>();
@@ -100,43 +114,27 @@
         // Once the item has activated, sword and deflect triggers are ignored.
         if (activated) return;
 
-        if (other.gameObject.CompareTag("Deflect"))
-        {
-            var playerController = other.transform.GetComponentInParent<PlayerController>();
-            if (playerController == thrownBy)
-            {
-                return;
-            }
-
-            // Only a player who is currently dealing melee damage bounces the item.
-            if (!playerController.meleeController.IsAnyDamage())
-            {
-                return;
-            }
-
-            // Hits are queued and resolved together in Update, giving one outcome per frame.
-            evalCollisions = true;
-            deflectCollisions.Add(playerController);
-
-        }
-
-        if (other.gameObject.CompareTag("Sword"))
-        {
-            var playerController = other.transform.GetComponentInParent<PlayerController>();
-
-            if (playerController == thrownBy)
-            {
-                return;
-            }
-
-            if (!playerController.meleeController.IsAnyDamage())
-            {
-                return;
-            }
-
-            evalCollisions = true;
-            deflectCollisions.Add(playerController);
-        }
+        // Deflect and Sword triggers follow the same rules.
+        if (!other.gameObject.CompareTag("Deflect") && !other.gameObject.CompareTag("Sword"))
+        {
+            return;
+        }
+
+        var playerController = other.transform.GetComponentInParent<PlayerController>();
+        if (playerController == thrownBy)
+        {
+            return;
+        }
+
+        // Only a player who is currently dealing melee damage bounces the item.
+        if (!playerController.meleeController.IsAnyDamage())
+        {
+            return;
+        }
+
+        // Hits are queued and resolved together in Update, giving one outcome per frame.
+        evalCollisions = true;
+        deflectCollisions.Add(playerController);
 
     }
 
@@ -257,13 +255,9 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
 
-        // Flips the direction and replaces its height with deflectY before normalising. Example:
-        // (0,0,1) becomes (0,2,-1), about (0,0.89,-0.45).
-        throwDir *= -1;
-        throwDir.y = deflectY;
-        throwDir = throwDir.normalized;
-
-        rigidbody.AddForce(throwDir * deflectForce);
+        throwDir = GetDeflectDirection(thrownTo);
+
+        rigidbody.AddForce(throwDir * GetDeflectForce());
         Vector3 hitPos = transform.position;
 
         Instantiate(hitBySwordEffect, hitPos, Quaternion.identity);
@@ -277,17 +271,81 @@
 
         // Ownership passes to the deflecting player, so later effects credit that player.
         thrownBy = thrownTo;
+        deflectCount++;
+
+        if (refreshLifeTimeOnDeflect)
+        {
+            selfDestroyTime = Time.time + lifeTime;
+        }
+
+        OnDeflected(thrownTo);
+    }
+
+    /// <summary>
+    /// Called after each deflect, once ownership has passed to the deflecting player.
+    /// </summary>
+    protected virtual void OnDeflected(PlayerController deflectedBy)
+    {
+
+    }
+
+    /// <summary>
+    /// Number of deflects since the item was thrown.
+    /// </summary>
+    protected int DeflectCount
+    {
+        get { return deflectCount; }
+    }
+
+    private bool CanBeDeflected()
+    {
+        return maxDeflects <= 0 || deflectCount < maxDeflects;
+    }
+
+    private Vector3 GetDeflectDirection(PlayerController deflectedBy)
+    {
+        // By default the horizontal part of the current direction is reversed.
+        Vector3 horizontal = new Vector3(-throwDir.x, 0, -throwDir.z);
+
+        if (deflectAlongFacing)
+        {
+            Vector3 facing = deflectedBy.model.forward;
+            facing.y = 0;
+            // A model facing straight up or down has no usable horizontal part, so keep the reversal.
+            if (facing.sqrMagnitude > 0.0001f)
+            {
+                horizontal = facing;
+            }
+        }
+
+        // The horizontal part is normalised before its height is replaced with deflectY, so every
+        // deflect leaves at the same angle. Example: (0,0,-1) becomes (0,2,-1), about (0,0.89,-0.45).
+        if (horizontal.sqrMagnitude > 0.0001f)
+        {
+            horizontal.Normalize();
+        }
+        horizontal.y = deflectY;
+        return horizontal.normalized;
+    }
+
+    private float GetDeflectForce()
+    {
+        // deflectCount counts earlier deflects, so the first one uses deflectForce as it is. The cap
+        // never goes below deflectForce.
+        float force = deflectForce * Mathf.Pow(deflectForceGrowth, deflectCount);
+        return Mathf.Min(force, Mathf.Max(deflectForce, maxDeflectForce));
     }
 
     private void EvalCollisions()
     {
         // Priority is projectile hit, then deflect, then anything else activates. Player hits are
-        // only recorded and end up in the activate branch.
+        // only recorded and end up in the activate branch. Once maxDeflects is used up, a sword or
+        // deflect hit also ends up there.
         if (projectileCollisions.Count > 0)
         {
             HandleProjectileCollision();
         }
-        else if (deflectCollisions.Count > 0)
+        else if (deflectCollisions.Count > 0 && CanBeDeflected())
         {
             HandleDeflectCollision(deflectCollisions[ 0 ]);
         }
@@ -340,6 +398,8 @@
         rigidbody.AddForce(throwDir * throwForce * (1 / Time.timeScale));
 
         selfDestroyTime = Time.time + lifeTime;
+        // A fresh throw starts a new rally.
+        deflectCount = 0;
         this.thrownBy = thrownBy;
         // Trails switch on in the next LateUpdate, after the item has been placed at its throw
         // position.
